A panel with a badly set up animation list fails in confusing ways. An entry with no target throws a bare null reference exception when the panel is shown. The entries before it stay faded, shrunk or off screen, and the later ones are never touched. If a target is destroyed while the panel is showing, hiding the panel throws, and UI.inAnim can stay true for good, which blocks everything that waits on it. A Fade entry whose target has no CanvasGroup fails silently, and a scene without a UI gives no hint either. Bad entries should be named on the console and skipped, so the rest of the panel still animates and the UI never stays stuck.

Today `SetReadyToShow` walks `anim` and, for each entry, calls `init` the first time and then `Apply(0f)`. Both read `target` straight away: `init` reads `target.anchoredPosition` and `Apply` calls `target.GetComponent<CanvasGroup>()`. `OnEnable` calls `SetReadyToShow` first, and only after that does it bump `ui.nbPansInAnim`, set `animating` and start `AnimIn`. So one entry left without a target in the inspector stops `OnEnable` at that entry.

Take a panel with three entries where the middle one has no target. Today entry 0 is put at its start pose, for example alpha 0. Entry 1 then throws and the method is abandoned. Entry 2 keeps whatever pose it had. No coroutine starts and `animating` stays false, so `OnDisable` later returns early from `EndAnim`. Entry 0 therefore stays invisible for as long as the panel lives. The console only shows a null reference exception inside `Anim.init`, with no hint of which panel or which index is at fault. With the new code, the console shows an error naming the panel and "Pan.anim[1] (Fade) has no target, it is skipped". Entries 0 and 2 animate in as designed, and the counter goes up and back down normally.

The second failure is worse because it spreads beyond the panel. Suppose a target is destroyed while the panel is showing. The next `Apply` in `AnimIn` throws, the coroutine dies, and `EndAnim` does not run at its end. When the panel is later hidden, `OnDisable` calls `EndAnim`. That method clears `animating`, loops `Apply(1f)` over every entry, and throws again on the destroyed target, before it reaches `ui.nbPansInAnim--`. The counter stays one too high, so `UI.inAnim` probably stays true forever. Whatever waits on it waits for good.

My approach is to work out, once per showing, which entries can actually be animated. A private `Usable` method builds that set from `anim`. `SetReadyToShow` stores it in a new private `live` array, and `AnimIn` and `EndAnim` iterate `live` instead of `anim`. `Usable` logs an error and skips an entry in three cases: when `anim` itself is null, when an entry is null, and when an entry's target is missing. Every message starts with the panel's `name`, gives the index where there is one and the mode when the target is missing, and the panel is passed as the log context so clicking the message selects it. A null `anim` or a null entry cannot come from the inspector, but it can come from code that assigns the array directly, as the scene setup does with `new[] { ... }`. Skipping those costs nothing.

I considered putting a guard inside `Anim.Apply` so it returns quietly when `target` is null. That would stop the exceptions, but the mistake would still be silent, and that silence is what makes these setups hard to find. Checking at show time in `Pan` lets the message carry the panel name and index, which `Anim` does not know. It also means the checks run once per showing rather than every frame.

The Fade case is a warning, not a skip. `Apply` only sets `cg.alpha` when a CanvasGroup exists, and it still restores position and scale. So the entry does no harm; it just appears without fading. The warning names the target and uses it as context. The missing UI case is also a warning in `OnEnable`: the panel still animates, but `UI.inAnim` does not wait for it. The `ui` getter keeps retrying `FindObjectOfType` while the result is null, so this warning repeats on each showing. I think that is right while the scene is misconfigured.

For targets destroyed mid-showing, `AnimIn` skips any `live` entry whose target is now null. `EndAnim` does the same and logs a warning for each skipped one, so the problem is still reported once, when the animation ends. I also wrap the apply loop in `EndAnim` in try/finally, so the decrement of `nbPansInAnim` runs whatever `Apply` does. That restores the invariant that matters most here: every increment done in `OnEnable` is matched by exactly one decrement. The `animating` flag is still cleared before the loop, as now, so a second `EndAnim` call cannot decrement twice.

`live` starts as an empty array, so `AnimIn` or `EndAnim` running before any `SetReadyToShow` would simply do nothing. In practice `OnEnable` always fills it first. `SetReadyToShow` stays public with the same signature, and it now also refreshes `live`. An outside caller that resets the pose just before enabling the panel therefore gets the same checks. `OnEnable` then rebuilds `live` anyway, so the logs may appear twice in that case, which I accept. The one-line summary of `SetReadyToShow` and the class summary both gain a sentence saying that broken entries are reported and left out, so neither comment overstates what happens.

`List<Anim>` needs `System.Collections.Generic`, so that import goes next to the existing `System.Collections`. Nothing else changes. `Transition`, `Anim` and its fields, `anim`, `init` and `Apply` all keep their names and behaviour, so code that builds a `Pan.Anim` with a target and a mode, or reads `newTransition`, behaves as before. The only differences a caller notices are that a broken entry now produces a console message and is skipped, where before it threw, and that a Fade entry without a CanvasGroup or a scene without a UI now logs a warning.

The total duration in `AnimIn` is now the maximum over `live`. A skipped entry with a long `delayIn` therefore does not stretch the animation, which is what I want, since nothing would be moving during that time.

A play mode test should cover four things. First, a panel whose second of three entries has no target: it logs an error naming index 1, entries 0 and 2 end at their layout pose, and `nbPansInAnim` returns to its starting value. Second, a panel whose target is destroyed mid-animation and that is then disabled: the counter still returns to its starting value and a warning is logged. Third, a Fade entry without a CanvasGroup: it logs a warning and still ends at its layout position and scale. Fourth, a panel with `anim` set to null: it logs an error and enables without throwing.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// A panel that animates in each time it is shown: every anim entry brings its target from its
 /// mode's start pose (faded, shrunk or off screen) to the pose it has in the layout. UI.inAnim is
-/// true until the last entry is done.
+/// true until the last entry is done. Entries that cannot be animated (no target) are reported on
+/// the console and left out, so the rest of the panel still shows.
 /// </summary>
 public class Pan : MonoBehaviour {
 
@@ -49,6 +51,9 @@
 
 	public Anim[] anim = new Anim[0];
 
+	/// <summary>The entries this showing animates: anim without the ones that cannot be.</summary>
+	Anim[] live = new Anim[0];
+
 	UI _ui;
 	UI ui {
 		get {
@@ -60,16 +65,44 @@
 
 	bool animating;
 
-	/// <summary>Puts every entry at its start pose, so that the panel shows from there.</summary>
+	/// <summary>Puts every entry at its start pose, so that the panel shows from there.
+	/// Entries that cannot be animated are reported and left out.</summary>
 	public void SetReadyToShow() {
-		foreach (Anim a in anim) {
+		live = Usable();
+		foreach (Anim a in live) {
 			if (!a.ready) a.init();
 			a.Apply(0f);
 		}
 	}
 
+	/// <summary>The anim entries that can be animated; says on the console why the others cannot.</summary>
+	Anim[] Usable() {
+		if (anim == null) {
+			Debug.LogError(name + ": Pan.anim is null, the panel shows without animation.", this);
+			return new Anim[0];
+		}
+		List<Anim> usable = new List<Anim>(anim.Length);
+		for (int i = 0; i < anim.Length; i++) {
+			Anim a = anim[i];
+			if (a == null) {
+				Debug.LogError(name + ": Pan.anim[" + i + "] is null, it is skipped.", this);
+				continue;
+			}
+			if (a.target == null) {
+				Debug.LogError(name + ": Pan.anim[" + i + "] (" + a.mode + ") has no target, it is skipped.", this);
+				continue;
+			}
+			if (a.mode == Transition.Fade && a.target.GetComponent<CanvasGroup>() == null)
+				Debug.LogWarning(name + ": Pan.anim[" + i + "] fades " + a.target.name + " but it has no CanvasGroup, so it shows without fading.", a.target);
+			usable.Add(a);
+		}
+		return usable.ToArray();
+	}
+
 	void OnEnable() {
 		SetReadyToShow();
+		if (ui == null)
+			Debug.LogWarning(name + ": no UI in the scene, UI.inAnim does not wait for this panel.", this);
 		if (!animating && ui != null) ui.nbPansInAnim++;
 		animating = true;
 		StartCoroutine(AnimIn());
@@ -82,12 +115,15 @@
 
 	IEnumerator AnimIn() {
 		float elapsed = 0f, total = 0f;
-		foreach (Anim a in anim) total = Mathf.Max(total, a.delayIn + a.time);
+		foreach (Anim a in live) total = Mathf.Max(total, a.delayIn + a.time);
 		while (elapsed < total) {
 			yield return null;
 			elapsed += Time.deltaTime;
-			foreach (Anim a in anim)
+			foreach (Anim a in live) {
+				// Destroyed while showing: reported when the animation ends.
+				if (a.target == null) continue;
 				a.Apply(a.time > 0f ? Mathf.Clamp01((elapsed - a.delayIn) / a.time) : (elapsed >= a.delayIn ? 1f : 0f));
+			}
 		}
 		EndAnim();
 	}
@@ -95,7 +131,14 @@
 	void EndAnim() {
 		if (!animating) return;
 		animating = false;
-		foreach (Anim a in anim) a.Apply(1f);
-		if (ui != null) ui.nbPansInAnim--;
+		try {
+			foreach (Anim a in live) {
+				if (a.target != null) a.Apply(1f);
+				else Debug.LogWarning(name + ": the target of a " + a.mode + " entry was destroyed while the panel showed.", this);
+			}
+		} finally {
+			// Whatever goes wrong above, UI.inAnim must not stay true for good.
+			if (ui != null) ui.nbPansInAnim--;
+		}
 	}
 }
